A client that drives the application with nobody in front of it has to turn off messages, simple messages, data input messages and the connection prompt one by one. It must also remember all four old values and put them back itself. If it misses a setting, a run can probably wait for an answer that never comes. If it fails halfway, the next user inherits a silenced application. We want one client-side way to silence all prompts for a limited time, choosing what happens to the connection prompt, with the earlier settings restored afterwards. Existing clients and the server must keep working unchanged.

The remote interface spreads the question of whether the application may interrupt a run over four independent properties: SuppressMessages, ConnectionPromptAction, SuppressSimpleMessages and SuppressDataInputMessages. Each one is a plain getter and setter. Nothing in the contract says that they belong together, and nothing helps a client that needs all of them for the length of one run. The knowledge that there are four, and that the connection prompt is an enum rather than a flag, sits with every client author.

The second half of the problem is putting things back. These are properties of the served object, so a client that sets them probably changes them for whoever uses the application next. A careful client reads four values, writes four values, and writes four again in a finally block. A less careful one leaves SuppressMessages at true, and the next person at the application no longer gets messages they expect.

The obvious place for the feature would be a new method on IRemoteStf, but that is the wrong place. RemoteManager implements this interface, so a new member breaks it at once, and an older server would not know the call even if the client compiled against it. Everything needed is already reachable through the existing properties. So I want this on the client side, built only from those getters and setters, with the remote contract left exactly as it is.

An extension method on IRemoteStf fits that. SuppressPrompts reads like a member for the caller and adds nothing to what crosses the remoting boundary. It returns an object that implements IDisposable, because a using block is the natural way in C# to say "for this long, then back". A pair of separate suppress and restore calls would be smaller, but it would leave the saved values in the caller's hands, and that is exactly the bookkeeping I want to remove.

The connection prompt needs a decision from the caller. Hide and Cancel are both sensible for unattended work and they mean different things, so I make the choice a required argument rather than picking a default silently. Show contradicts the purpose of the call, so SuppressPrompts rejects it with an ArgumentException before any remote call is made. Any other value goes to the property setter as it would today.

Take a server where SuppressMessages is false, SuppressSimpleMessages is true, SuppressDataInputMessages is false and ConnectionPromptAction is Show. Today a client that only sets SuppressMessages to true leaves the data input flag at false and the connection prompt at Show, so two of the four still permit an interruption as far as the contract tells. With SuppressPrompts and Hide, the three flags all read true and the action reads Hide. After disposal they read false, true, false and Show again, including the simple message flag that was already true. Blindly resetting everything to false would have lost that one.

The order of the writes deserves some care. SuppressMessages looks like the general switch beside two more specific ones, and a server could conceivably adjust the specific flags when the general one changes. I don't know that it does, and it still has to be checked on the server side. Writing the general flag first and the specific ones afterwards is safe either way, because the last word on each specific flag is then the value I mean. The same holds on the way back, so one private helper does both and the order cannot drift apart.

Failure halfway through is the other case to get right. All four getters run before the first setter, so if a read fails, nothing has changed yet. If a setter throws while suppressing, the caller never receives the object and has nothing to dispose, so the constructor itself has to put the saved values back and then rethrow. Should the connection be gone altogether, the restore will probably throw as well and that exception surfaces instead. I accept that, since both would describe the same lost server.

Dispose marks itself done only after the restore has succeeded. A second Dispose after a good one makes no remote call, so it cannot overwrite something changed in the meantime. After a failed one, a further call tries again. I let the exception out rather than swallowing it, because a client ought to learn that the application may have been left silent.

Nested use works without extra code: an inner suppression saves the already suppressed values and restores those, then the outer one restores the originals. Overlapping use from two clients does not. If the second client starts while the first holds its suppression, and the first ends earlier, the second puts the suppressed values back at the end. The properties offer no way to coordinate that from the client, so I state the nesting rule in the class comment rather than pretend to solve it.

The timing against Run is also worth writing down. The interface has both Run and Running, and the void signature does not say whether Run returns before the tests are finished. A client that disposes straight after Run might therefore bring the prompts back in the middle of its own tests. The comment on Run says to keep the suppression until Running is false, which is correct in both cases. The comments on SuppressMessages, on the interface and on CustomPromptAction lead a reader to the same call from wherever they start.

A test can use a small fake of IRemoteStf that records property writes. It should pin down the mixed example above before, during and after the block, and that Show throws without touching the fake. It should also cover a setter that throws once on the way in, after which all four values must be the old ones, and a second Dispose that writes nothing. None of this needs a running server, which is another advantage of keeping it on the client side.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The remote interface of the test engine, served by the application as the well-known
     /// object "STFRM" and reached by clients through <see cref="RemoteStfUtilities.GetRemoteStf"/>.
+    /// Clients that work without an operator can use <see cref="RemoteStfPrompts.SuppressPrompts"/>.
     /// </summary>
     public interface IRemoteStf
     {
@@ -14,6 +15,10 @@
         string ApplicationName { get; }
         bool Running { get; }
         bool OfflineMode { get; set; }
+        /// <summary>
+        /// Belongs with the next three settings; <see cref="RemoteStfPrompts.SuppressPrompts"/>
+        /// sets and restores all four together.
+        /// </summary>
         bool SuppressMessages { get; set; }
         CustomPromptAction ConnectionPromptAction { get; set; }
         bool SuppressSimpleMessages { get; set; }
@@ -34,6 +39,10 @@
         object[] GetCurrentOptions(string elementName);
         string GetConfig(string configVariable);
         void SetConfig(string configVariable, string configValue);
+        /// <summary>
+        /// Runs the selected tests. To run them without an operator, keep the result of
+        /// <see cref="RemoteStfPrompts.SuppressPrompts"/> until <see cref="Running"/> is false.
+        /// </summary>
         void Run();
         bool Stop();
         FileStream GetRemoteFile(string remoteFileFullPath);
@@ -58,6 +67,27 @@
     }
 
     /// <summary>
+    /// Client-side help for using the server without an operator.
+    /// </summary>
+    public static class RemoteStfPrompts
+    {
+        /// <summary>
+        /// Suppresses all messages and the connection prompt until the returned object is
+        /// disposed, which puts the previous settings back.
+        /// </summary>
+        /// <param name="stf">The server whose prompts are suppressed.</param>
+        /// <param name="connectionPromptAction">What happens instead of showing the connection prompt.</param>
+        public static PromptSuppression SuppressPrompts(this IRemoteStf stf, CustomPromptAction connectionPromptAction)
+        {
+            if (connectionPromptAction == CustomPromptAction.Show)
+            {
+                throw new ArgumentException("The connection prompt cannot be shown while prompts are suppressed.", "connectionPromptAction");
+            }
+            return new PromptSuppression(stf, connectionPromptAction);
+        }
+    }
+
+    /// <summary>
     /// Arguments of the server's notification events.
     /// </summary>
     [Serializable]
@@ -75,7 +105,8 @@
     }
 
     /// <summary>
-    /// What the connection prompt does when a run needs a connection.
+    /// What the connection prompt does when a run needs a connection. Show needs an operator;
+    /// use Hide or Cancel with <see cref="RemoteStfPrompts.SuppressPrompts"/>.
     /// </summary>
     public enum CustomPromptAction
     {
@@ -121,4 +152,55 @@
     public sealed class EventSinkFactoryMethodAttribute : Attribute
     {
     }
+
+    /// <summary>
+    /// Keeps the prompts of a server suppressed until it is disposed. Suppressions of the same
+    /// server must be nested, because each one restores the settings it found.
+    /// </summary>
+    public sealed class PromptSuppression : IDisposable
+    {
+        private readonly IRemoteStf m_Stf;
+        private readonly bool m_Messages;
+        private readonly bool m_SimpleMessages;
+        private readonly bool m_DataInputMessages;
+        private readonly CustomPromptAction m_ConnectionPromptAction;
+        private bool m_Restored;
+
+        internal PromptSuppression(IRemoteStf stf, CustomPromptAction connectionPromptAction)
+        {
+            m_Stf = stf;
+            m_Messages = stf.SuppressMessages;
+            m_SimpleMessages = stf.SuppressSimpleMessages;
+            m_DataInputMessages = stf.SuppressDataInputMessages;
+            m_ConnectionPromptAction = stf.ConnectionPromptAction;
+            try
+            {
+                Apply(true, true, true, connectionPromptAction);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (m_Restored)
+            {
+                return;
+            }
+            Apply(m_Messages, m_SimpleMessages, m_DataInputMessages, m_ConnectionPromptAction);
+            m_Restored = true;
+        }
+
+        private void Apply(bool messages, bool simpleMessages, bool dataInputMessages, CustomPromptAction connectionPromptAction)
+        {
+            // The general setting goes first, so that the specific ones have the last word.
+            m_Stf.SuppressMessages = messages;
+            m_Stf.SuppressSimpleMessages = simpleMessages;
+            m_Stf.SuppressDataInputMessages = dataInputMessages;
+            m_Stf.ConnectionPromptAction = connectionPromptAction;
+        }
+    }
 }
